The section's setup code repeats itself. Both the reminder-level label and the lookup editor load their font from resources and switch font usage on with the same two-line pattern. The lookup's properties and the control itself are also begun and ended for initialization with the same pair of casts twice. Each element should be configured in one place, with identical behaviour.

Today `InitializeComponent` configures fonts in two spots with the same pair of statements. It reads a `System.Drawing.Font` from the `ComponentResourceManager` under a key, assigns it to an appearance's `Font`, and then sets `Options.UseFont = true`. This happens once for `lbl_ReminderLevel.Appearance` and once for `accountLookupEditControl.Properties.Appearance`. The initialization bracket is duplicated as well. `BeginInit` is called on the lookup's `Properties` and on `this` through two explicit `ISupportInitialize` casts, written once fully qualified and once not. The matching `EndInit` pair then repeats both casts in the same order. If another styled element or another initializable part is ever added to this section, someone has to remember to copy each pattern again and keep the pairs in step.

I want one static helper that takes an appearance, the resource manager and the resource key, and applies the font together with the `UseFont` switch. The label and the lookup then each become a single call. For the init bracket, I put the two `ISupportInitialize` targets into one local array. The same array is walked for `BeginInit` before `SuspendLayout` and for `EndInit` before `ResumeLayout(false)`. I keep the explicit casts in the array initializer so the conversions match today's exactly. Listing the targets once makes a mismatch between begin and end impossible. I could have hidden the whole bracket behind a callback-style helper, but that fits the flat, linear style of this method poorly. A plain loop reads just as well and changes nothing about when the calls happen.

Order matters here. The array lists `accountLookupEditControl.Properties` first and `this` second, so both loops call in the same sequence as today: properties before the control, on both entry and exit. The font helper is called at the same points as the old statements. The label's font is still set before `resources.ApplyResources(lbl_ReminderLevel, ...)`, and the lookup's font still comes after `AllowMouseWheel` and before the buttons are added. The helper takes an `AppearanceObject`, so the file needs `using DevExpress.Utils;`. That namespace ships with the DevExpress editors the file already uses. `Assign`, the constructor, the field names and the `Title`/`SubTitle` assignments stay untouched. `ReceivablesRemindersView` creates this control with its parameterless constructor, which keeps working. One thing to keep in mind is that a visual designer rewriting this method would serialize the flat form again. The method is probably maintained by hand now, but that still has to be checked.

Take the key "lbl_ReminderLevel.Appearance.Font". Today it yields whatever font the resources hold for that key, assigned to the label's appearance with `UseFont` true. After the change, the helper call with the same key produces exactly that font and flag. For "accountLookupEditControl.Properties.Appearance.Font" the lookup's properties end up the same way as before.

A test can construct `RemindersLevelControl` and check two things. The label's and the lookup's `Appearance.Options.UseFont` should both be true, and each `Appearance.Font` should equal the resource value for its key. The test should also confirm that construction completes with the lookup's properties fully initialized, just as before.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors;
+using DevExpress.Utils;
 
 namespace Obbenix.Fa.Client.Views.Reporting.Printing.ReportPreviewViews.ReportOptions.Components;
 
@@ -44,14 +45,20 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RemindersLevelControl));
             lbl_ReminderLevel = new DescriptionLabel();
             accountLookupEditControl = new RemindersLevelLookupEditControl();
-            ((System.ComponentModel.ISupportInitialize)accountLookupEditControl.Properties).BeginInit();
-            ((ISupportInitialize)this).BeginInit();
+            ISupportInitialize[] initializables =
+            {
+                (ISupportInitialize)accountLookupEditControl.Properties,
+                (ISupportInitialize)this
+            };
+            foreach (ISupportInitialize initializable in initializables)
+            {
+                initializable.BeginInit();
+            }
             SuspendLayout();
             // 
             // lbl_ReminderLevel
             // 
-            lbl_ReminderLevel.Appearance.Font = (System.Drawing.Font)resources.GetObject("lbl_ReminderLevel.Appearance.Font");
-            lbl_ReminderLevel.Appearance.Options.UseFont = true;
+            ApplyFont(lbl_ReminderLevel.Appearance, resources, "lbl_ReminderLevel.Appearance.Font");
             resources.ApplyResources(lbl_ReminderLevel, "lbl_ReminderLevel");
             lbl_ReminderLevel.Name = "lbl_ReminderLevel";
             // 
@@ -60,8 +67,7 @@
             resources.ApplyResources(accountLookupEditControl, "accountLookupEditControl");
             accountLookupEditControl.Name = "accountLookupEditControl";
             accountLookupEditControl.Properties.AllowMouseWheel = false;
-            accountLookupEditControl.Properties.Appearance.Font = (System.Drawing.Font)resources.GetObject("accountLookupEditControl.Properties.Appearance.Font");
-            accountLookupEditControl.Properties.Appearance.Options.UseFont = true;
+            ApplyFont(accountLookupEditControl.Properties.Appearance, resources, "accountLookupEditControl.Properties.Appearance.Font");
             accountLookupEditControl.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("accountLookupEditControl.Properties.Buttons")) });
             // 
             // RemindersLevelControl
@@ -76,9 +82,17 @@
             this.Title = "Reminder level";
             Controls.SetChildIndex(lbl_ReminderLevel, 0);
             Controls.SetChildIndex(accountLookupEditControl, 0);
-            ((System.ComponentModel.ISupportInitialize)accountLookupEditControl.Properties).EndInit();
-            ((ISupportInitialize)this).EndInit();
+            foreach (ISupportInitialize initializable in initializables)
+            {
+                initializable.EndInit();
+            }
             ResumeLayout(false);
+    }
+
+    private static void ApplyFont(AppearanceObject appearance, ComponentResourceManager resources, string resourceName)
+    {
+        appearance.Font = (System.Drawing.Font)resources.GetObject(resourceName);
+        appearance.Options.UseFont = true;
     }
 
     protected override void Dispose(bool disposing)
